The four public getters that search m_MILITARY_UNITS for a player (UtilsCH_GetCivUnitByClassAndRole, UtilsCH_GetCivUnitBuiltBy_FORT_MAIN, UtilsCH_GetAllMilitaryUnits and UtilsCH_GetInfantryMilitaryUnits) each carry their own copy of the same opening: find the civ's row, fall back to row 0 for an unknown civ, then bail out if that row has no unit list. A change to that rule has to be repeated four times and can easily drift. Please have the rule stated once for these getters. Return values, fallbacks and log texts must stay exactly as they are today.

Each of the four getters opens with the same two steps. It reads the player's civ name, looks it up in m_CivNameArray with Array.LastIndexOf, and turns a negative result into row 0 after logging. Then it checks whether m_MILITARY_UNITS has anything at that row, and if not, logs again and returns whatever default the method has prepared. Only after that does the part begin that is particular to the getter.

The copies agree in logic today, so there is no wrong result to repair. The weakness is that one rule, namely which unit list belongs to a player and what happens when there is none, is written out four times. Anyone who wants a different fallback for an unknown civ has to find all four places, and a missed one makes two getters disagree about the same player without any error.

Comparing the copies, I find only two things that vary. One is the text in front of the colon in the log messages. The other is the value returned when the row is empty: "INVALID" for the class and role getter, "NPC_MercenaryDefender" for the fort getter, and an empty list for the two list getters. Everything else, including the wording after the colon and the bracketed index, is identical.

That decides the shape of the shared piece. I add a private method, Core_GetPlayerMilitaryRow, which takes the player ID and the log prefix, hands the row back through an out parameter, and returns a bool that says whether the row has a unit list. The default stays with each getter, because it is the getter's own contract and has two different types. Passing it into a shared method would need a generic parameter for no gain.

I consider returning the unit list itself, with null meaning that there is none. It reads well at first, but the getters need the row number as well, since the class and role getter indexes m_MILITARY_UNITS with iPlayerCiv further on, and a unit name probably also needs the prefix at the same row. Handing back the row keeps the remaining code in every getter as it is. Returning -1 for an empty row is another possibility, but a negative number already means an unknown civ name in this lookup, and giving it a second meaning invites confusion.

A narrower helper that only does the name lookup and the row 0 fallback is also possible, and methods that need a row for some other table could probably use it. It would leave the null check and its message duplicated in these four getters, though, which is half of the problem here. I therefore keep this to the getters that need both steps. Whether other row lookups deserve the same treatment is a separate question that I leave alone.

The log prefixes need care. The class and role getter logs under "UtilsCH Core_GetCivUnitBySubType", which is not its own name. It is tempting to correct that while I am there, but the texts are meant to stay as they are, so I pass that exact string. The other three pass their own method names. The helper appends ": Invalid CivArrayIndex... Forcing to Value 0" or the m_MILITARY_UNITS message, so the finished lines come out character for character the same.

Take UtilsCH_GetAllMilitaryUnits for a player whose civ name is not in m_CivNameArray. At present LastIndexOf gives -1, the method logs "UtilsCH_GetAllMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0", sets iPlayerCiv to 0 and goes on to the list at row 0 if there is one. With the helper, the same -1 arises inside it, the same message is built from the prefix, the out parameter becomes 0, and the call returns true if row 0 has a list. The loop then runs over m_MILITARY_UNITS[0] just as before.

Now take UtilsCH_GetCivUnitBuiltBy_FORT_MAIN for a player whose civ sits at row 3, supposing that row is null. Today it logs "UtilsCH_GetCivUnitBuiltBy_FORT_MAIN: m_MILITARY_UNITS has no valid entry for CivArrayIndex[3]" and returns "NPC_MercenaryDefender". Under the new lines the helper logs that text and returns false, and the getter returns lUnit, which already holds "NPC_MercenaryDefender". If the civ is unknown and row 0 is null as well, both messages appear in the same order as now, with 0 in the brackets of the second.

There is one small ordering point. In the class and role getter and in the fort getter, lUnit is declared between the two steps at present. Since the steps become one call, the declaration has to come before it, so that the early return has something to give back. It is a plain string assignment with no side effect, so moving it ahead of the civ lookup changes nothing. I declare the out variable on its own line rather than inside the call, which also suits older C# compilers that game scripts may still be built with.

Nothing changes for callers. The four signatures stay as they are and the new method is private. The other file I know of that calls into this class uses Core_SetTechStatus and Core_EnableFactoryAndUnits, and both keep their code. The name of the new method still has to be checked against the remaining parts of the partial class, though a clash would show up at once as a compile error.

A test should pin down three situations for each getter: a known civ with a list, an unknown civ name, and a row that is null. For the unknown name it should expect the units of row 0 together with the fallback message. For the null row it should expect the getter's own default and the message with the right index. Comparing the full log text is worthwhile, above all for the class and role getter, because its odd prefix is the detail most likely to be tidied by accident.

@@ -357,6 +357,31 @@
 
         m_CurrentCHTriggerIndex++;
     }
+
+    /// <summary>
+    /// Finds the m_MILITARY_UNITS row of the player's civ for the getters that search that table.
+    /// An unknown civ name falls back to row 0. Returns false when the row has no unit list, and
+    /// the caller then returns its own default. strCaller is the text put in front of both log
+    /// messages.
+    /// </summary>
+    private bool Core_GetPlayerMilitaryRow(int PlayerID, string strCaller, out int iPlayerCiv)
+    {
+        string strPlayerCiv = RandomMap.GetPlayerCiv(PlayerID);
+        iPlayerCiv = Array.LastIndexOf(m_CivNameArray, strPlayerCiv);
+        if (iPlayerCiv < 0)
+        {
+            Info(strCaller + ": Invalid CivArrayIndex... Forcing to Value 0");
+            iPlayerCiv = 0;
+        }
+
+        if (m_MILITARY_UNITS[iPlayerCiv] == null)
+        {
+            Info(strCaller + ": m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + iPlayerCiv + "]");
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     #region UTILITIES_CH_FUNCTIONS
@@ -437,19 +462,10 @@
     /// </summary>
     public string UtilsCH_GetCivUnitByClassAndRole(int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass)
     {
-        string strPlayerCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int iPlayerCiv = Array.LastIndexOf(m_CivNameArray, strPlayerCiv);
-        if (iPlayerCiv < 0)
-        {
-            Info("UtilsCH Core_GetCivUnitBySubType: Invalid CivArrayIndex... Forcing to Value 0");
-            iPlayerCiv = 0;
-        }
-
-
         string lUnit = "INVALID";
-        if (m_MILITARY_UNITS[iPlayerCiv] == null)
-        {
-            Info("UtilsCH Core_GetCivUnitBySubType: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + iPlayerCiv + "]");
+        int iPlayerCiv;
+        if (Core_GetPlayerMilitaryRow(PlayerID, "UtilsCH Core_GetCivUnitBySubType", out iPlayerCiv) == false)
+        {
             return lUnit;
         }
 
@@ -629,18 +645,10 @@
     /// </summary>
     public string UtilsCH_GetCivUnitBuiltBy_FORT_MAIN(int PlayerID, int nMinAge, int nMaxAge)
     {
-        string strPlayerCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int iPlayerCiv = Array.LastIndexOf(m_CivNameArray, strPlayerCiv);
-        if (iPlayerCiv < 0)
-        {
-            Info("UtilsCH_GetCivUnitBuiltBy_FORT_MAIN: Invalid CivArrayIndex... Forcing to Value 0");
-            iPlayerCiv = 0;
-        }
-
         string lUnit = "NPC_MercenaryDefender";
-        if (m_MILITARY_UNITS[iPlayerCiv] == null)
-        {
-            Info("UtilsCH_GetCivUnitBuiltBy_FORT_MAIN: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + iPlayerCiv + "]");
+        int iPlayerCiv;
+        if (Core_GetPlayerMilitaryRow(PlayerID, "UtilsCH_GetCivUnitBuiltBy_FORT_MAIN", out iPlayerCiv) == false)
+        {
             return lUnit;
         }
 
@@ -867,17 +875,9 @@
     {
         List<string> lUnit = new List<string>();
 
-        string strPlayerCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int iPlayerCiv = Array.LastIndexOf(m_CivNameArray, strPlayerCiv);
-        if (iPlayerCiv < 0)
-        {
-            Info("UtilsCH_GetAllMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            iPlayerCiv = 0;
-        }
-
-        if (m_MILITARY_UNITS[iPlayerCiv] == null)
-        {
-            Info("UtilsCH_GetAllMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + iPlayerCiv + "]");
+        int iPlayerCiv;
+        if (Core_GetPlayerMilitaryRow(PlayerID, "UtilsCH_GetAllMilitaryUnits", out iPlayerCiv) == false)
+        {
             return lUnit;
         }
 
@@ -894,17 +894,9 @@
     {
         List<string> lUnit = new List<string>();
 
-        string strPlayerCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int iPlayerCiv = Array.LastIndexOf(m_CivNameArray, strPlayerCiv);
-        if (iPlayerCiv < 0)
-        {
-            Info("UtilsCH_GetInfantryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            iPlayerCiv = 0;
-        }
-
-        if (m_MILITARY_UNITS[iPlayerCiv] == null)
-        {
-            Info("UtilsCH_GetInfantryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + iPlayerCiv + "]");
+        int iPlayerCiv;
+        if (Core_GetPlayerMilitaryRow(PlayerID, "UtilsCH_GetInfantryMilitaryUnits", out iPlayerCiv) == false)
+        {
             return lUnit;
         }
 
